Editing a plan silently wipes its card number, type, goods and sender. The edit dialog reads only the plan number, receiver, quantity and remark, but its update writes all the other columns from hidden boxes that stay empty. The change log misses this too. Edit and top-up should work against the complete stored row, so that untouched fields keep their values and the log reports only real changes. A plan must also not end up below the total already used against it, in either mode. A plan number that no longer exists should be reported, and confirming should be blocked.

In edit and top-up modes the load handler selects only 计划单号, 收货, the quantity column and 备注 for the plan named by ls_jhid. The confirm handler in edit mode then runs an update that sets 卡号, 类型, 货名, 发货, 收货, the quantity and 备注 from tb_cardid, cbx_type, tb_prod, tb_send, tb_rev, tb_sl and tb_bz. The card, type, goods and sender controls are hidden and never filled when a row is loaded, so they hold empty text. Every edit therefore overwrites those four columns with empty strings. A row with 卡号 "K01" and 货名 "煤" comes back from an edit with both blank, even if the user only changed the remark.

The change log does not catch this. The field comment says that only ls_rev, ls_bz and ls_sl are ever assigned. ls_cardid, ls_type, ls_prod and ls_send stay at "". load_str compares those empty baselines with boxes that are also empty, so it reports nothing. The edit that destroyed four columns is logged as if it had left them alone. Both problems come from the same cause: the dialog never reads the full stored row.

The fix is to select 卡号, 类型, 货名 and 发货 along with the existing columns, and to put them into the hidden boxes. Edit mode then writes the stored values back unchanged, and load_str gets real baselines for all fields. I considered narrowing the edit update to the four visible columns instead. That would stop the data loss, but the dialog is built around a full-row update. The double-click pickers for sender and goods are still wired up, so the hidden boxes are meant to carry real values. Loading them fits that design and leaves the update statement alone.

I want the baselines and boxes trimmed as they are filled. load_str compares each baseline with the trimmed box text. The confirm handler writes trimmed box text in every plan insert and update, apart from the top-up quantity, which it binds as the parsed decimal. If a column pads its values, the current code would log "收货单位由甲厂 修改为甲厂 " for a receiver nobody touched. Trimming at load makes the baseline and the compared value agree. It also means the hidden boxes write back the same trimmed values the visible boxes already write. ls_sl stays as the raw ToString of the quantity, because the box is filled with exactly that text and load_str trims only the box side.

While the select is widened, I also read the running total. The row carries 累计金额 or 累计吨数 next to the plan quantity. Nothing stops an edit from setting the plan below what has already been used against it. A top-up with a negative number can do the same, because the statement adds @jhl to the stored quantity without any check. For a row with a plan of 100 and a running total of 80, an edit to 50 succeeds today. A top-up of -30 also succeeds, leaving 70. Both produce a plan that is overdrawn the moment it is saved.

To compare against that total, both selects alias the quantity to 计划量 and the running total to 累计量. Today only tonnage mode aliases 计划量, and the load code branches on gs_jhtype to pick 计划金额 or 计划量. With both modes aliased the same way, the read becomes one line. The two parsed values go into two new decimal fields, ldt_jhl and ldt_ljl. I parse with decimal.TryParse on the ToString of the cell. A NULL cell becomes "" and parses to 0 rather than throwing inside the load handler's catch-all. That matters because an exception there would leave the boxes half filled.

The check in the confirm handler goes right after the receiver check, so it runs only on input that has already passed the numeric and receiver tests. In edit mode the new plan is ldt_plan itself, since the typed value replaces the stored one. In top-up mode it is ldt_jhl plus ldt_plan, which matches the arithmetic of the update statement. The comparison is strict. A plan exactly equal to its running total is still allowed, because it is fully used but not overdrawn. The message follows the gs_jhtype switch, like every other message in the handler, and states the running total so the user knows the floor. Unlike the numeric error, it does not reset tb_sl to "0". The input is a valid number that is simply too small, and the user should be able to correct it.

The check is limited to the two modes by comparing the caption with "修改计划信息" or "追加计划信息". In add mode ldt_ljl is never read, and a new plan starts with a running total of "0" anyway.

Worked through the example: with a plan of 100 and a total of 80, an edit to 50 now stops with "计划金额不能小于累计金额80!" and nothing is written. An edit to 80 passes. A top-up of -30 gives 70 and is refused. A top-up of 20 gives 120 and runs as before. In tonnage mode the same numbers produce the 吨数 wording.

The last gap in loading is the missing row. When no row has the requested number, the comment says the boxes and baselines stay at their initial values. The user sees an empty form, and confirming runs an update against an empty tb_id that matches nothing. For a top-up, the log would still record "追加:计划单号:,…". I replace that silent path with an else branch. It shows the missing number in a message and disables bt_ok, so the only way out is the close button. ls_jhid is shown as it stands in the message; it is not part of any statement there.

Callers keep working as they do now. They still create the form, set ls_jhid, change the caption and show it. ls_jhid is neither renamed nor retyped, and the add path is untouched apart from the new check, which does not fire there. Top-up mode now also fills the read-only card, goods, sender and type controls and trims the receiver it shows. Its update only touches the quantity and remark, and its log uses the trimmed receiver anyway, so the stored data and the log text are unaffected.

Two comments have to change to stay true. The field comment claiming that only three baselines are assigned becomes false, so it now says that the load handler sets all of them from the stored row, with ls_sl set only in edit mode. The comment on the edit update keeps its first sentence. It gains a note that the hidden boxes hold the loaded values, so the columns they cover are written back unchanged. The load comments about aliasing and the no-match case are rewritten to match the new selects and the new else branch.

A test should check several things. An edit that changes only the remark leaves 卡号, 类型, 货名 and 发货 as they were, and logs only the 备注 piece. A row whose receiver is stored with trailing spaces produces no 收货单位 piece when left alone. The boundary should be pinned in both modes: a result equal to the running total is accepted, and one unit below it is rejected with no statement run. A NULL running total should behave as 0. Opening the dialog in edit mode with an unknown plan number should show the message and leave confirm disabled.

@@ -28,8 +28,9 @@
         public string ls_jhid = "";
         private string ls_oldjhid = "";
         /// <summary>
-        /// Baselines that load_str compares with the current box text to describe edits; of this
-        /// group, only ls_rev, ls_bz and ls_sl are assigned, in the load handler.
+        /// Baselines that load_str compares with the current box text to describe edits; the load
+        /// handler sets all of them from the stored row, trimmed, except ls_sl, which only edit
+        /// mode sets.
         /// </summary>
         private string ls_cardid = "";
         private string ls_prod = "";
@@ -43,6 +44,12 @@
         /// and edit bind the trimmed text of tb_sl.
         /// </summary>
         private decimal ldt_plan;
+        /// <summary>
+        /// Stored plan quantity and running total of the loaded row, read in edit and top-up
+        /// modes; the confirm handler refuses a result below the running total.
+        /// </summary>
+        private decimal ldt_jhl;
+        private decimal ldt_ljl;
         private IContainer components;
         public TextBox tb_id;
         private Label label1;
@@ -113,6 +120,25 @@
                 this.tb_rev.Text = "";
                 return;
             }
+            // In edit mode the typed quantity replaces the stored plan, in top-up mode it is added
+            // to it; either way the plan may not end below the running total already used.
+            if ((this.Text == "修改计划信息") || (this.Text == "追加计划信息"))
+            {
+                decimal ldt_new = (this.Text == "追加计划信息") ? (this.ldt_jhl + this.ldt_plan) : this.ldt_plan;
+                if ((ldt_new < this.ldt_ljl))
+                {
+                    if ((paramaterset.gs_jhtype == "0"))
+                    {
+                        MessageBox.Show("计划金额不能小于累计金额" + this.ldt_ljl.ToString() + "!", "提示信息");
+                    }
+                    else
+                    {
+                        MessageBox.Show("计划吨数不能小于累计吨数" + this.ldt_ljl.ToString() + "!", "提示信息");
+                    }
+                    this.tb_sl.Focus();
+                    return;
+                }
+            }
             if ((this.Text == "添加计划信息"))
             {
                 if ((paramaterset.gs_jhtype == "0"))
@@ -162,7 +188,8 @@
                 if ((paramaterset.gs_jhtype == "0"))
                 {
                     // Edit mode overwrites every editable column of the row whose plan number is
-                    // in the read-only tb_id.
+                    // in the read-only tb_id. The hidden card, type, goods and sender boxes hold
+                    // the values read on load, so those columns are written back unchanged.
                     text = "update jhdan set 卡号=@cardid,类型=@tname,货名=@prod,发货=@send,收货=@rev,计划金额=@jhl,备注=@bz where 计划单号=@jhid";
                 }
                 else
@@ -242,33 +269,35 @@
                 }
                 else
                 {
+                    // ls_jhid is embedded as a literal with single quotes doubled. Both modes alias
+                    // the quantity columns to 计划量 and 累计量, which are the names read below.
                     if ((baseclass.paramaterset.gs_jhtype == "0"))
                     {
-                        // ls_jhid is embedded as a literal with single quotes doubled. In tonnage
-                        // mode the column is aliased 计划量, which is the name read below.
-                        str = "select 计划单号,收货,计划金额,备注  from jhdan where 计划单号='" + this.ls_jhid.Replace("'", "''") + "'";
+                        str = "select 计划单号,卡号,类型,货名,发货,收货,计划金额 as 计划量,累计金额 as 累计量,备注  from jhdan where 计划单号='" + this.ls_jhid.Replace("'", "''") + "'";
                     }
                     else
                     {
-                        str = "select 计划单号,收货,计划吨数 as 计划量,备注  from jhdan where 计划单号='" + this.ls_jhid.Replace("'", "''") + "'";
+                        str = "select 计划单号,卡号,类型,货名,发货,收货,计划吨数 as 计划量,累计吨数 as 累计量,备注  from jhdan where 计划单号='" + this.ls_jhid.Replace("'", "''") + "'";
                     }
                     DataTable table = opDataBase.GetTable(str);
-                    // When no row matches, the boxes and baselines stay at their initial values.
                     if ((table.Rows.Count > 0))
                     {
+                        // Text values are trimmed so that padded column values are not reported
+                        // as changes by load_str. The hidden card, type, goods and sender boxes
+                        // are filled too, so that an edit writes the stored values back.
                         this.tb_id.Text = this.ls_jhid;
-                        this.tb_rev.Text = table.Rows[0]["收货"].ToString();
+                        this.tb_cardid.Text = table.Rows[0]["卡号"].ToString().Trim();
+                        this.cbx_type.Text = table.Rows[0]["类型"].ToString().Trim();
+                        this.tb_prod.Text = table.Rows[0]["货名"].ToString().Trim();
+                        this.tb_send.Text = table.Rows[0]["发货"].ToString().Trim();
+                        this.tb_rev.Text = table.Rows[0]["收货"].ToString().Trim();
+                        // A value that does not parse, such as NULL, counts as 0.
+                        decimal.TryParse(table.Rows[0]["计划量"].ToString(), out this.ldt_jhl);
+                        decimal.TryParse(table.Rows[0]["累计量"].ToString(), out this.ldt_ljl);
                         if ((this.Text == "修改计划信息"))
                         {
-                            if ((baseclass.paramaterset.gs_jhtype == "0"))
-                            {
-                                this.tb_sl.Text = table.Rows[0]["计划金额"].ToString();
-                            }
-                            else
-                            {
-                                this.tb_sl.Text = table.Rows[0]["计划量"].ToString();
-                            }
-                            this.tb_bz.Text = table.Rows[0]["备注"].ToString();
+                            this.tb_sl.Text = table.Rows[0]["计划量"].ToString();
+                            this.tb_bz.Text = table.Rows[0]["备注"].ToString().Trim();
                             // ls_sl keeps the loaded quantity so that load_str can report a
                             // changed amount.
                             this.ls_sl = this.tb_sl.Text;
@@ -286,8 +315,19 @@
                             this.cbx_type.Enabled = false;
                         }
                         // Baselines for load_str, taken in both edit and top-up modes.
-                        this.ls_rev = table.Rows[0]["收货"].ToString();
-                        this.ls_bz = table.Rows[0]["备注"].ToString();
+                        this.ls_cardid = this.tb_cardid.Text;
+                        this.ls_type = this.cbx_type.Text;
+                        this.ls_prod = this.tb_prod.Text;
+                        this.ls_send = this.tb_send.Text;
+                        this.ls_rev = this.tb_rev.Text;
+                        this.ls_bz = table.Rows[0]["备注"].ToString().Trim();
+                    }
+                    else
+                    {
+                        // No row carries the requested plan number, so confirming is blocked
+                        // instead of running against an empty plan number.
+                        MessageBox.Show("未找到计划单号为" + this.ls_jhid + "的计划!", "提示信息");
+                        this.bt_ok.Enabled = false;
                     }
                 }
             }
